The scene loading tests can go on, and sometimes pass, when the scenes they are about never reached the state the test depends on. A root gets placed for a scene that did not load. The brain deactivation check is satisfied by a garage that was never active, and the activation check by a bathroom that was already on. The tests should fail at the point where the starting state is wrong, naming the scene when it is not loaded. They should also check that the bathroom waits its turn to load. All existing checks must keep their strength.

The weak point starts in the two helpers. LoadedSceneRoot runs at most ten frames waiting for isLoaded, then calls BuildSceneRoot whatever the outcome, and its own comment says the root is built either way. BuildSceneRoot looks the scene up by name and writes the handle it gets into the new GameObject, never asking whether that scene is loaded. Its comment speaks of the named, already loaded scene, but nothing holds a caller to that.

Take a Bathroom scene that never loads. Under the present lines the loop gives up after ten frames, a BathroomRoot object is created with whatever handle the lookup returned, and a perfectly ordinary SceneController comes back. The test carries on with a controller for a scene that does not exist, and any failure turns up later, in an assertion about something else. With the new check, the same input stops in BuildSceneRoot with a message that Bathroom is not loaded, before any object is created.

I put the check in BuildSceneRoot and not after the loop in LoadedSceneRoot. The requirement belongs to placing a root, not to waiting, so a test that places a root directly is held to it as well, and LoadedSceneRoot gets it for free through its last line. A scene that became active through an ordinary load should already report isLoaded, so direct callers are probably unaffected, though running the whole class has to confirm it. The ten-frame cap stays, since it still keeps a stuck load from hanging the run; only its comment has to change, because giving up now ends in a failure. Throwing an exception by hand would work too, but Assert.True with a message fits a test class better.

The brain test has the same fault in a sharper form. It asks for the garage to be deactivated, runs five frames and asserts that the garage is not activated. Suppose the garage never became active: IsActivated is false before the wait is issued and false after it, the effect can complete straight away, and the present assertions are satisfied although nothing was switched off. Asserting that the garage is activated just before the wait turns that into a failure, and the later false then means a real transition.

The activation half mirrors this. The test waits for Bathroom and then asserts it is activated, but never establishes that it was off beforehand. If it had already been on, the final assertion would say nothing about the wait. So I keep the controller that LoadedSceneRoot returns and assert it is not yet activated after the two frames. This relies on the bathroom still waiting for its turn at that moment, which I expect from the order in which the scenes are activated, but it is a timing assumption the run must bear out. The lookup through multi stays, now compared with the very root that was placed, so a wrong controller under that name is caught too.

The completion check at the end reads completed[2] alone. If the deactivation never completes, that index throws an out-of-range exception instead of showing which effects did finish, and if an effect completes a second time after the third entry, nobody notices. Comparing the whole list with NoName, ActivateBathroom and DeactivateGarage covers everything the single index covers, shows the actual list on failure, and matches how the earlier completions are checked.

The one-at-a-time claim in the load test is also only half tested. Once the garage root is placed it asserts that LivingRoom is not loaded, but says nothing of Bathroom. A controller that started the living room and bathroom together would get past that line. Checking that Bathroom is unloaded both then and after the living room root is placed pins the claim for the last step as well. It should hold for the same reason as the existing check: the next load has to wait until the current scene has been handled.

None of this touches game code, and each existing condition is either kept or replaced by a stricter one. What I want pinned down is the before and after of each transition, with a missing scene reported by name at the moment its root is needed.

@@ -36,10 +36,14 @@
         // What a scene file would hold: one root with its SceneController and inactive content.
         static SceneController BuildSceneRoot(string sceneName)
         {
+            Scene scene = SceneManager.GetSceneByName(sceneName);
+            // Without this a scene that never loaded would still get a root, and the test would
+            // carry on with a SceneController that belongs to no scene.
+            Assert.True(scene.isLoaded, "Scene \"" + sceneName + "\" is not loaded, so no root can be placed in it");
             GameObject root = new GameObject(sceneName + "Root");
             // Reflection sets GameObject's private sceneHandle so the new root counts as part of
             // the named, already loaded scene rather than the active one.
-            typeof(GameObject).GetField("sceneHandle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(root, SceneManager.GetSceneByName(sceneName).handle);
+            typeof(GameObject).GetField("sceneHandle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(root, scene.handle);
             GameObject content = new GameObject("Content");
             // Content starts inactive; tests read child 0's activeSelf to see whether the
             // SceneController has activated its scene.
@@ -109,8 +113,8 @@
         // Runs frames until the MultiSceneController's load of the scene has finished, then puts the scene's root in it.
         static SceneController LoadedSceneRoot(string sceneName)
         {
-            // Capped at ten frames so a scene that never loads cannot hang the test; the root is
-            // built either way.
+            // Capped at ten frames so a scene that never loads cannot hang the test;
+            // BuildSceneRoot then fails the test, naming the scene.
             for (int i = 0; i < 10 && !SceneManager.GetSceneByName(sceneName).isLoaded; i++)
             {
                 EngineLoop.Frame();
@@ -132,10 +136,12 @@
             multi.LoadAllScenes(null, true);
             multi.LoadAllScenes();
             SceneController garage = LoadedSceneRoot("RicksGarage");
-            // Loads run one at a time: the living room is not loaded yet when the garage root has
-            // just been placed.
+            // Loads run one at a time: neither later scene is loaded yet when the garage root has
+            // just been placed, and the bathroom still is not when the living room root has.
             Assert.False(SceneManager.GetSceneByName("LivingRoom").isLoaded);
+            Assert.False(SceneManager.GetSceneByName("Bathroom").isLoaded);
             SceneController livingRoom = LoadedSceneRoot("LivingRoom");
+            Assert.False(SceneManager.GetSceneByName("Bathroom").isLoaded);
             SceneController bathroom = LoadedSceneRoot("Bathroom");
             EngineLoop.RunFrames(2);
 
@@ -176,8 +182,11 @@
             multi.LoadAllScenes();
             SceneController garage = LoadedSceneRoot("RicksGarage");
             LoadedSceneRoot("LivingRoom");
-            LoadedSceneRoot("Bathroom");
+            SceneController bathroom = LoadedSceneRoot("Bathroom");
             EngineLoop.RunFrames(2);
+            // The bathroom must still be off here, or the activation wait below would have
+            // nothing to wait for.
+            Assert.False(bathroom.IsActivated);
             BrainControlledModule_SceneManagement module = new GameObject("Brain").AddComponent<BrainControlledModule_SceneManagement>();
             List<string> completed = new List<string>();
             // Records each completed effect by its function name so completion order can be
@@ -191,12 +200,17 @@
             Assert.Equal(new[] { "NoName" }, completed);
             EngineLoop.RunFrames(5);
             Assert.Equal(new[] { "NoName", "ActivateBathroom" }, completed);
-            Assert.True(multi.GetSceneController("Bathroom").IsActivated);
-
-            // The deactivation wait completes third and leaves the garage not activated.
+            Assert.Same(bathroom, multi.GetSceneController("Bathroom"));
+            Assert.True(bathroom.IsActivated);
+
+            // The garage is on before the deactivation wait, so finding it off afterwards means
+            // it was really switched off.
+            Assert.True(garage.IsActivated);
+            // The deactivation wait completes third, with no effect completing twice, and leaves
+            // the garage not activated.
             module.WaitUntilSceneIsDeactivated(Effect("DeactivateGarage"), "RicksGarage");
             EngineLoop.RunFrames(5);
-            Assert.Equal("DeactivateGarage", completed[2]);
+            Assert.Equal(new[] { "NoName", "ActivateBathroom", "DeactivateGarage" }, completed);
             Assert.False(garage.IsActivated);
             Assert.Equal(new[] { "You specified a null sceneName in a WaitUntilSceneIsActivated brain effect" }, errors);
         }
